The robot's condition is handled by hand in many scattered places. Its energy and shield bars are refilled from the shop's lengths both at the start of a level and after a paid continue, with the same lines written twice. The "no energy left" test is spelled out five times across input, steering, locking and hits. One of them is written the other way round, as energy above zero.

Whether the robot is down, and what repairing it means, should each be stated once. The two stay in step whenever the rules for the bars change. Game behaviour must not change at all.

Today the robot's bars are set in two places. `local_init_debut_level` copies `Heros_Energy_nb`, `Heros_Shield_nb` and `Heros_Lock_nb` into the live values. `Continued`, when the continue screen answered 1, copies `Heros_Energy_nb` and `Heros_Shield_nb` again, then restores the time and sets `Invulnerable` to 3. The energy and shield lines are word for word the same. If the way a repair works ever changes, for instance a continue that gives back only part of the shield, someone has to remember both spots.

The test for a robot that has run out of energy is repeated more often. `Update` zeroes `joy` when `GameController.Heros_Energy <= 0`. It zeroes the steering `dir` under the same condition. It only sets `LockHeld` while `GameController.Heros_Energy > 0`. `Hit` refuses damage when energy is `<= 0` and calls `Die(0)` under that same test after taking the damage off. These are five copies of one idea: the robot is down and waits for the continue screen. Nothing names that idea, and one copy is inverted, which makes the lock line read differently from the others.

I want two small members. A private `RefillBars` holds the energy and shield refill. A private read-only `OutOfEnergy` property holds the `<= 0` test. Both stay private: nothing elsewhere in the program touches them, and the fields other files read (`Etat`, `Offset`, `Speed`, `Percent_Progression`, the `On...` flags) stay exactly as they are.

The lock refill stays out of `RefillBars`. The level start fills `Heros_Lock`, but a paid continue does not. Folding the lock line in would hand a continued player a full lock bar, which is a behaviour change. So `local_init_debut_level` calls `RefillBars()` and then sets `Heros_Lock` itself, which keeps the order of assignments the same as now. I also thought about a flag parameter on the refill, so it could do the lock too. That would mean a boolean argument at two call sites to save one line, which reads worse than the line itself.

For the energy test I prefer a property over a local `bool` computed once at the top of `Update`. The energy changes inside the frame: `Hit` can run from collisions between frames, and `Die` forces it to 0. A cached local could go stale between the input check and the steering check, which today read the live value. The property reads `GameController.Heros_Energy` each time, just like the present expressions, so every check keeps its exact timing. `Hit` also lives outside `Update`, so a local would not cover it anyway.

The inverted check on the lock line becomes `!OutOfEnergy`. For integers, `> 0` is exactly the negation of `<= 0`, so this is the same condition. The other four places use `OutOfEnergy` as it stands.

A worked example in `Hit`: the robot has 5 energy and 4 shield and takes a hit of force 12. Today the shield absorbs 4 and drops to 0, damage is left at 8, and energy goes to -3. The test `Heros_Energy <= 0` is true, so `Die(0)` runs and sets energy to 0. With the new lines the arithmetic is untouched, `OutOfEnergy` reads -3 and returns true, and `Die(0)` runs in the same way. A second example: the next frame, with energy at 0 and a finger on the screen, `joy` has bit 16 set. It is cleared by the `OutOfEnergy` branch just as the old branch cleared it, so no bullet is taken from the pool.

On the continue path nothing moves either. Answer 1 still refills energy and shield to the `_nb` lengths, then restores `Heros_TimeLeft` when it is spent and sets `Invulnerable` to 3. Any other answer still sets `WantExit`, sets the fade and plays the game-over music. `UneFois` is still cleared afterwards.

The comment above `local_init_debut_level` says each level starts with the bars full as long as the shop made them, and it stays true. The new members get short comments in the file's style. One says the refill serves both the level start and a paid continue. The other says that without energy the robot neither steers, fires, locks nor takes more hits. That matches what the guarded branches do. A lock already held when the energy runs out is still released by the `else if (LockHeld)` branch, so the comment does not claim missiles cannot leave.

There is one edge case to keep in mind. `HeroScript` is a partial class, and the other part (with `PlaceRide`, `RideSpeed`, `RideSteer`) probably declares its own private members, so the new names must not clash. `RefillBars` and `OutOfEnergy` are specific enough that a clash is unlikely, and the compiler would report it at once if there were one. A test should pin down three things. After a level start, energy, shield and lock equal their `_nb` values. After a paid continue, energy and shield are full while lock keeps whatever it had. A hit that empties the energy through the shield still opens the continue screen.

@@ -34,8 +34,7 @@
 	// each level starts with the robot repaired: its bars (as long as the shop made them) full
 	public void local_init_debut_level(int level)
 	{
-		GameController.Heros_Energy = GameController.Heros_Energy_nb;
-		GameController.Heros_Shield = GameController.Heros_Shield_nb;
+		RefillBars();
 		GameController.Heros_Lock = GameController.Heros_Lock_nb;
 		Etat = StateRobot.ETAT_ROBOT_FLY;
 		OnGround = OnTourelle = OnBuggy = OnBike = OnSkate = false;
@@ -43,6 +42,19 @@
 		Offset = Bank = Vector3.zero;
 		Speed = new Vector3(0, 0, MaxSpeed());
 		Place();
+	}
+
+	// energy and shield back to the length the shop made them: at the level's start and when a continue is paid
+	void RefillBars()
+	{
+		GameController.Heros_Energy = GameController.Heros_Energy_nb;
+		GameController.Heros_Shield = GameController.Heros_Shield_nb;
+	}
+
+	// no energy left: the robot neither steers, fires, locks nor takes more hits until the continue screen answers
+	bool OutOfEnergy
+	{
+		get { return GameController.Heros_Energy <= 0; }
 	}
 
 	float MaxSpeed()
@@ -65,7 +77,7 @@
 		uint joy = GameController.runjoy();
 		if (TheJoyScript.TypeController == 0 && TheJoyScript.NbTouchFinger > 0)
 			joy |= 16u;		// with the tilt, a finger on the screen fires
-		if (GameController.Heros_Energy <= 0)
+		if (OutOfEnergy)
 			joy = 0;
 		Invulnerable -= dt;
 		BumpDelay -= dt;
@@ -107,7 +119,7 @@
 		if (OnGround)
 			dir.y = 0;
 		dir = Vector3.ClampMagnitude(dir, 1);
-		if (GameController.Heros_Energy <= 0)
+		if (OutOfEnergy)
 			dir = Vector3.zero;
 		dir = RideSteer(dir, dt);
 		Offset += dir * 700f * dt;
@@ -135,7 +147,7 @@
 			}
 		}
 		// the second button held locks targets (LockSystem); let go, a missile flies to each locked one
-		if ((TheJoyScript.JoyButton & 32u) != 0 && GameController.Heros_Energy > 0)
+		if ((TheJoyScript.JoyButton & 32u) != 0 && !OutOfEnergy)
 			LockHeld = true;
 		else if (LockHeld)
 		{
@@ -179,7 +191,7 @@
 	// enemy shots and missiles: the shield takes them first
 	public void Hit(ColInfo info)
 	{
-		if (Invulnerable > 0 || GameController.Heros_Energy <= 0 || GameController.WantExit)
+		if (Invulnerable > 0 || OutOfEnergy || GameController.WantExit)
 			return;
 		int damage = info.force;
 		int shield = Mathf.Min(damage, GameController.Heros_Shield);
@@ -189,7 +201,7 @@
 		GameController.reset_hit_bonus();
 		GameController.PlayExtra3D(transform.position, damage > 0 ? GameController.GCO.SOUND_choc : GameController.GCO.SOUND_shield_hero, 0.6f, 1);
 		GameController.TheCameraScript.SetCameraChoc3D(info.pos, info.missile ? 3 : 1, 1);
-		if (GameController.Heros_Energy <= 0)
+		if (OutOfEnergy)
 			Die(0);
 	}
 
@@ -217,8 +229,7 @@
 	{
 		if (ContinueScript.UneFois == 1)
 		{
-			GameController.Heros_Energy = GameController.Heros_Energy_nb;
-			GameController.Heros_Shield = GameController.Heros_Shield_nb;
+			RefillBars();
 			if (GameController.Heros_TimeLeft <= 0)
 				GameController.Heros_TimeLeft = GameController.Heros_TimeLeftRom;
 			Invulnerable = 3;
